The section tests mostly look at evaluated output as one flat list: the nth point anywhere, or every third curve. Only one test checks what lands in a given branch, through a one-off local function. So a point or curve filed under the wrong section copy, station or plane would still pass. Each section, copy or station plane should be checked to get its own branch holding its own geometry: the receiver with its anchors, each adhered copy on its own side, each station at its own distance. A wrong path should fail loudly, not read as empty.

The evaluate component's outputs are trees. The read test already says so: output 1 has a branch {0;k} per section, the box in branch 0 and the adhered copies after it. To read those branches, that test defines a local function `At` that goes through `eval.Params.Output[1].VolatileData.GetGooBranch(new Grasshopper.Kernel.Data.GH_Path(0, k))` and unwraps each goo with `ScriptVariable`. No other test has that tool. So the other tree-shaped results are checked either as a flat list through `Canvas.Out`, or only by their shape through `Canvas.Shape`, which counts items per branch but never looks inside.

That leaves real gaps. In the parametric test the pads are evaluated after the pins appear, and the seats are checked with `Has` over the flat list from `Canvas.Out<Point3d>(pads, 1)`. If G1's corner landed in G2's branch, or both copies were merged into one branch, those four `Has` calls would still pass. The set-variables test picks outlines with `Where((_, i) => i % 3 == 0)`. That assumes three curves per section in a flat order but never confirms the branch layout. The evaluate test reads "index 5" as the station plane's duct, again by flat position. In the sweep test the shape of output 0 is pinned, but nothing ties branch k to station k's place along the axis.

The fix is to lift `At` into a class-level helper and use it wherever a test depends on which branch holds what. The helper takes a component, an output index and the path numbers, and returns a typed list. I make it generic, `Branch<T>`, so the same helper serves points (unboxed from `ScriptVariable` as `Point3d`) and curves (cast to `Curve`). The `GH_Path` constructor takes the path as an int array, so `params int[] path` passes straight through. A call reads `Branch<Point3d>(eval, 1, 0, k)`, which matches the {0;k} notation in the comments.

I have the helper assert that the branch exists before unwrapping it. `GetGooBranch` probably returns null for a missing path. Without the check, a wrong path would throw a bare argument-null error from `Select`, which says nothing about the cause. Worse, a future variant that tolerated null could turn it into an empty list, and `Assert.All` over an empty list passes. `Assert.NotNull` makes a wrong path fail at the helper with a clear reason. I considered a helper that returns a flat list per section index only. But the station and plane cases use the same {0;k} shape with a different meaning for k, so a path-based helper fits all of them without guessing what k stands for.

In the read test, `At` becomes a one-line call to the helper, and the comment about `ScriptVariable` moves to the helper, where that work now happens. I also read branches 0 and 4, which were never looked at. The box's own branch must contain both anchors, (-1, -2, 0) and (1, -2, 0), since G1 is Y -1, Z 2 and G2 is Y 1, Z 2. For Wide at G2, Wide's points shift from G1's by 2 along Y. A1 lands at 1 - 2.5 = -1.5 and A2 at 1 + 2.5 = 3.5, both at world Y -2, and the apex A3 lands at (1, -3, 0). To show that copies do not bleed into each other, I check that no point of the pad at G1 has X > 0 and no point of the pad at G2 has X < 0. The pad at G1 spans X -1.3 to -0.7 and the one at G2 spans 0.7 to 1.3, so both hold comfortably. `Assert.DoesNotContain` with a predicate is part of xUnit, so nothing new is needed for that.

For the parametric test I first pin the shape of the pads' points as two branches of five, {0;0} and {0;1}. Each pad copy has five points (TOPC plus the rest), as the read test already shows for the same pad at the same anchors. Then the four seat checks run against their own branches instead of the flat list. With B = 5 and hb = 0.4, branch {0;0} must hold (-1.5, -2, 0) and (-1.2, -2.4, 0), and branch {0;1} must hold (1, -2, 0) and (1.3, -2.4, 0). Under the present lines, a swap of the two copies' points between branches passes. With the new lines it fails, because `Has` now searches only the branch the point belongs to. This is a stricter form of the same four checks, not a looser one.

In the set-variables test I keep the flat `i % 3` check and add a per-branch one beside it. The shape must be {0;0}:3, {0;1}:3 and {0;2}:3, and the first curve of each branch is that section's outline. For Stn1 and Stn3 that is OuterLength + 1, and for Stn2 plain OuterLength, in input order. The duct is the third curve in each branch. Its radius r is not overridden, so it should stay DuctLength (0.3 pi, about 0.9425) at every station. That pins the outline-cell-duct order inside each branch, which the modulo check only assumed. I leave the cell alone: its lower corners follow M = H - t - 0.2, so with H 2.5 and t 0.4 its sides change, and a hand-computed length there would add risk without testing the branch layout any better.

In the evaluate test the two planes are set as a list with one section. The sweep test already shows that one section evaluated on three station planes gives {0;0}, {0;1} and {0;2} of three curves each. So I expect {0;0}:3 and {0;1}:3 here, with 18 points per branch on output 1, which matches the flat count of 36 checked just below. The plane content then pins the meaning of each branch. Every point in branch {0;0} must have Z = 0, because world XY flattens the section as (Y, -Z, 0). Every point in branch {0;1} must have X = 10, because the station plane maps a section point to (10, y, -z). The flat `Has` loop over `expected` stays as it is. It still proves each point appears on both planes, and the branch checks add that each plane's points stay in their own branch.

In the sweep test I add the point shape, three branches of 18, next to the existing curve shape. Then for each k from 0 to 2, every curve in branch {0;k} must have a bounding box with both Min.X and Max.X at 10k. The stations are given as 0, 10 and 20 along a straight axis on world X, and the sweep's bounding box already spans X 0 to 20 with the section in the YZ plane. So each evaluated curve lies flat at its station's X. The lambda captures the loop variable, but `Assert.All` runs at once, so each pass sees its own k.

The `Evaluate` helper's doc comment says its outputs are the curves on 0 and the points on 1. I extend it to say both are trees with one branch per section, or per plane when planes are given, and that `Branch` reads them. Otherwise the next reader still reaches for `Canvas.Out` and a flat index.

Nothing in the component code changes, and no existing assertion is dropped or widened. The flat-list checks that remain still say what they said. Every helper call goes through APIs the file already uses: `VolatileData.GetGooBranch`, `GH_Path`, `ScriptVariable`, `Canvas.Shape`, `Has` and xUnit's asserts. The main risk is that an expected branch layout is wrong, and that is exactly what these checks are meant to catch. If it happens, the helper's `NotNull` or the shape assertion fails first and names the problem.

@@ -84,7 +84,9 @@
 
     /// <summary>
     /// Evaluate's outputs read below are the curves on 0 and the points on 1. With no planes given,
-    /// the expected points come out as (Y, -Z, 0) on world XY.
+    /// the expected points come out as (Y, -Z, 0) on world XY. Both outputs are trees with one
+    /// branch {0;k} per section, or per plane when one section is given planes; Branch reads one of
+    /// them.
     /// </summary>
     private EvaluateSectionComponent Evaluate(GH_Component from, int output, params object[] planes)
     {
@@ -115,6 +117,18 @@
         => Assert.True(box.Min.DistanceTo(new Point3d(x0, y0, z0)) < 1e-9 && box.Max.DistanceTo(new Point3d(x1, y1, z1)) < 1e-9, box.ToString());
 
     private static List<Section> Sections(GH_Component c) => Canvas.Out<Section>(c, 0);
+
+    /// <summary>
+    /// Reads one branch of a tree output, such as {0;k} for section k or plane k, and unwraps each
+    /// goo to its value with ScriptVariable. A missing branch fails here instead of reading as an
+    /// empty list, so a wrong path can't slip through an Assert.All.
+    /// </summary>
+    private static List<T> Branch<T>(GH_Component c, int output, params int[] path)
+    {
+        var branch = c.Params.Output[output].VolatileData.GetGooBranch(new Grasshopper.Kernel.Data.GH_Path(path));
+        Assert.NotNull(branch);
+        return branch.Select(g => (T)g.ScriptVariable()).ToList();
+    }
 
     /// <summary>
     /// The $$ raw string keeps single braces literal and interpolates only {{...}}. Every pasted
@@ -161,15 +175,23 @@
         // Each pad copy hangs from its anchor: TOPC on G, corners bw/2 = 0.3 aside and hb = 0.25 down.
         Assert.Equal(new[] { "{0;0}:18", "{0;1}:5", "{0;2}:5", "{0;3}:4", "{0;4}:4" }, Canvas.Shape(eval, 1));
         // Output 1 is a tree whose branch {0;k} holds the points of section k: the box in branch
-        // 0, then the copies in Sections order. ScriptVariable unwraps each goo to its Point3d.
-        List<Point3d> At(int k) => eval.Params.Output[1].VolatileData.GetGooBranch(new Grasshopper.Kernel.Data.GH_Path(0, k)).Select(g => (Point3d)g.ScriptVariable()).ToList();
-        var (g1, g2, wideAtG1) = (At(1), At(2), At(3));
+        // 0, then the copies in Sections order.
+        List<Point3d> At(int k) => Branch<Point3d>(eval, 1, 0, k);
+        var (boxPoints, g1, g2, wideAtG1, wideAtG2) = (At(0), At(1), At(2), At(3), At(4));
+        // The receiver's own branch holds both anchors the copies are seated on.
+        Has(boxPoints, -1, -2, 0); Has(boxPoints, 1, -2, 0);
         // G1 is Y -1, Z 2, seen as (-1, -2, 0). The pad's corners sit 0.3 to either side and 0.25
         // lower, at world Y -2.25.
         Has(g1, -1, -2, 0); Has(g1, -1.3, -2, 0); Has(g1, -0.7, -2.25, 0);
         Has(g2, 1, -2, 0); Has(g2, 1.3, -2.25, 0);
+        // Each pad copy keeps to its own branch: the one at G1 spans X -1.3..-0.7, the one at G2
+        // 0.7..1.3, so neither reaches the other's side.
+        Assert.DoesNotContain(g1, p => p.X > 0);
+        Assert.DoesNotContain(g2, p => p.X < 0);
         // Y -1 - 2.5 = -3.5 for A1, and Z 2 + 1 = 3 for the apex A3 below G1.
         Has(wideAtG1, -3.5, -2, 0); Has(wideAtG1, -1, -3, 0);
+        // At G2 the same shape moves 2 along Y: A1 at 1 - 2.5 = -1.5, A2 at 3.5, the apex at (1, -3).
+        Has(wideAtG2, -1.5, -2, 0); Has(wideAtG2, 3.5, -2, 0); Has(wideAtG2, 1, -3, 0);
 
         // Taking Adh1 off renumbers the rest; the receiver input stays.
         Assert.False(read.Params.RemoveParameter(GH_ParameterSide.Input, 0));
@@ -306,10 +328,12 @@
 
         // 1 wider top and bottom; the pads follow the shared hb and G1, which moves with I1 = O1 + 1.
         Assert.Equal(Round(OuterLength + 2, 2, 2), Lengths(box).Take(1).Concat(Lengths(pads)).ToList());
-        var seats = Canvas.Out<Point3d>(pads, 1);
+        // One branch of five points per pad copy, the copy at G1 first.
+        Assert.Equal(new[] { "{0;0}:5", "{0;1}:5" }, Canvas.Shape(pads, 1));
+        var (atG1, atG2) = (Branch<Point3d>(pads, 1, 0, 0), Branch<Point3d>(pads, 1, 0, 1));
         // O1 = -B/2 = -2.5, so I1 = -1.5 and G1 sits there. The pad's corner lands at -1.5 + 0.3 =
-        // -1.2 and 0.4 lower. G2 stays at Y 1.
-        Has(seats, -1.5, -2, 0); Has(seats, -1.2, -2.4, 0); Has(seats, 1, -2, 0); Has(seats, 1.3, -2.4, 0);
+        // -1.2 and 0.4 lower. G2 stays at Y 1. Each seat is looked for in its own copy's branch.
+        Has(atG1, -1.5, -2, 0); Has(atG1, -1.2, -2.4, 0); Has(atG2, 1, -2, 0); Has(atG2, 1.3, -2.4, 0);
         Assert.Equal(5, Sections(param)[0].Variables["B"]);
         // Only the parametric output carries the new B; the read section is unchanged.
         Assert.Equal(4, Sections(read)[0].Variables["B"]);
@@ -346,6 +370,11 @@
         // Each section evaluates to three curves (outline, cell, duct), so every third is an
         // outline. H + 0.5 lengthens both sides, adding 1.
         Assert.Equal(new[] { OuterLength + 1, OuterLength, OuterLength + 1 }.Select(v => Math.Round(v, 6)), Canvas.Out<Curve>(eval, 0).Where((_, i) => i % 3 == 0).Select(c => Math.Round(c.GetLength(), 6)));
+        // Branch {0;k} holds station k's curves in input order, outline first and duct last; r is
+        // not overridden, so every duct keeps its length.
+        Assert.Equal(new[] { "{0;0}:3", "{0;1}:3", "{0;2}:3" }, Canvas.Shape(eval, 0));
+        Assert.Equal(Round(OuterLength + 1, OuterLength, OuterLength + 1), new[] { 0, 1, 2 }.Select(k => Math.Round(Branch<Curve>(eval, 0, 0, k)[0].GetLength(), 6)));
+        Assert.All(new[] { 0, 1, 2 }, k => Assert.Equal(Math.Round(DuctLength, 6), Math.Round(Branch<Curve>(eval, 0, 0, k)[2].GetLength(), 6)));
 
         // Without ':' an entry can't be parsed, and the whole output is dropped.
         Canvas.Set(set, 2, "Stn2 H=3");
@@ -407,6 +436,12 @@
 
         Assert.Equal(Round(OuterLength, CellLength, DuctLength, OuterLength, CellLength, DuctLength), Lengths(eval));
         Assert.All(Canvas.Out<Curve>(eval, 0), c => Assert.True(c.IsClosed));
+        // Each plane has its own branch: {0;0} on world XY, {0;1} on the station plane.
+        Assert.Equal(new[] { "{0;0}:3", "{0;1}:3" }, Canvas.Shape(eval, 0));
+        Assert.Equal(new[] { "{0;0}:18", "{0;1}:18" }, Canvas.Shape(eval, 1));
+        // World XY flattens every point to Z 0; the station plane puts every point at X 10.
+        Assert.All(Branch<Point3d>(eval, 1, 0, 0), p => Assert.Equal(0, p.Z, 9));
+        Assert.All(Branch<Point3d>(eval, 1, 0, 1), p => Assert.Equal(10, p.X, 9));
         // Index 5 is the station plane's duct. Its centre (-1.5, 1) maps to world (10, -1.5, -1).
         var duct = Canvas.Out<Curve>(eval, 0)[5];
         Assert.True(duct.GetBoundingBox(true).Center.DistanceTo(new Point3d(10, -1.5, -1)) < 1e-9);
@@ -532,6 +567,15 @@
 
         Assert.EndsWith("Tree input: the branches are read as they come - do not flatten it.", sweep.Params.Input[1].Description);
         Assert.Equal(new[] { "{0;0}:3", "{0;1}:3", "{0;2}:3" }, Canvas.Shape(eval, 0));
+        Assert.Equal(new[] { "{0;0}:18", "{0;1}:18", "{0;2}:18" }, Canvas.Shape(eval, 1));
+        // Branch k lies flat at station k's distance along the axis: X 0, 10 and 20.
+        for (var k = 0; k < 3; k++)
+            Assert.All(Branch<Curve>(eval, 0, 0, k), c =>
+            {
+                var bounds = c.GetBoundingBox(true);
+                Assert.Equal(10.0 * k, bounds.Min.X, 9);
+                Assert.Equal(10.0 * k, bounds.Max.X, 9);
+            });
         Assert.Empty(Canvas.Messages(sweep, Level.Error));
         var solid = Assert.Single(Canvas.Out<Brep>(sweep, 0));
         // 20 m of (8 - fillet 0.04(1 - pi/4) - chamfer 0.005 - cell 1.8 - duct 0.0225 pi), the arcs as fine polygons.
